The tile container test only checks an archive with two tiles, both in row zero. Nothing shows that the row number reaches the entry name, or that maps with several rows keep every tile. We want coverage for tile grids of different shapes, including a single tile and several rows, with each tile found under its own column and row with exactly its own bytes.

The present assertions expect exactly two entries, map0_0.png and map1_0.png, and compare the bytes of each. Both names end in _0, so the second number in the name is never anything but zero. A container that wrote a constant zero there, or that mishandled the step from one row to the next, would satisfy every one of these checks. Real maps have more than one row, so this is the half of the naming scheme that most needs pinning.

I prefer a separate parameterised test to widening the existing one. The existing case is small and readable with its literal bytes, and it should keep its checks as they stand. Grid shapes suit TestCase attributes, which NUnit already provides here: one column by one row, one by three, and three by two. The single tile is the smallest map, the one by three grid varies only the row, and the three by two grid is not square, so swapped coordinates cannot pass unnoticed.

The tile contents need some care. If all tiles had the same length, bytes left behind by an earlier, longer tile could go undetected. So I want a small helper that numbers the tiles downwards in writing order and returns that many bytes, each holding the number. Every tile is then one byte shorter than the one before it, and no two are alike. In the three by two grid the tile at column 0, row 0 is six bytes of 6, the one at column 0, row 1 is three bytes of 3, and the last, at column 2, row 1, is a single byte of 1. A stale tail on that last tile would make the comparison fail, and so would a mix-up of two tiles. Computing the content from the coordinates also lets the writing loop and the checking loop agree without storing anything between them.

The test should pin three things: the number of entries equals columns times rows, each expected name exists, and its bytes match. The count matters because a zip can hold two entries of the same name, and because a stray extra entry would otherwise slip through. For the three by two grid, a container that dropped the row would still give six entries, but map0_1.png would be missing. I assert that the entry is present before reading it, with the name as the message, so that such a failure says which tile is lost instead of ending in a null reference.

The archive is opened only after the container is disposed, since the zip is probably not complete before that. I take the two numeric constructor arguments to be columns and then rows; that is my inference and still has to be checked against the container itself. No production code needs to change for this.

@@ -39,6 +39,36 @@
 		}
 
 		/// <summary>
+		/// Every tile of a grid is found under its own column and row, also beyond the first row.
+		/// </summary>
+		[TestCase(1, 1)]
+		[TestCase(1, 3)]
+		[TestCase(3, 2)]
+		public void tileContainerKeepsEveryTileOfTheGrid(int columns, int rows)
+		{
+			string zipFile;
+			using (var container = new dradevex.XZipTileContainer(Path.Combine(tempDir(), "karte.map"), columns, rows))
+			{
+				for (int y = 0; y < rows; y++)
+					for (int x = 0; x < columns; x++)
+						container.addTiled(tile(gridData(x, y, columns, rows)), x, y);
+				zipFile = container.getFileName();
+			}
+			using (ZipArchive zip = ZipFile.OpenRead(zipFile))
+			{
+				Assert.AreEqual(columns * rows, zip.Entries.Count);
+				for (int y = 0; y < rows; y++)
+					for (int x = 0; x < columns; x++)
+					{
+						string name = "map" + x + "_" + y + ".png";
+						ZipArchiveEntry entry = zip.GetEntry(name);
+						Assert.IsNotNull(entry, name);
+						CollectionAssert.AreEqual(gridData(x, y, columns, rows), read(entry), name);
+					}
+			}
+		}
+
+		/// <summary>
 		/// A folder is zipped with its subfolders, entries named by their path inside it.
 		/// </summary>
 		[Test]
@@ -66,6 +96,13 @@
 			return ms;
 		}
 
+		// each tile is one byte shorter than the one before it, so leftovers of a longer tile show up
+		private static byte[] gridData(int x, int y, int columns, int rows)
+		{
+			int number = columns * rows - (y * columns + x);
+			return Enumerable.Repeat((byte)number, number).ToArray();
+		}
+
 		private static byte[] read(ZipArchiveEntry entry)
 		{
 			using (var ms = new MemoryStream())
